Row count and report summary variable names always cut the table alias to 25 characters, so the whole name fits a 30-character identifier. Two tables whose aliases match up to that point get the same variable name, even when the script targets Oracle 12.2 or later, where identifiers can be up to 128 bytes long. A caller should be able to say that long identifiers are acceptable and then get names that keep much more of the alias, for both kinds of variable. Callers that ask for nothing must keep getting exactly today's names, since older servers still need the short limit.

Both methods build a name the same way: "v_", then the alias in lower case with spaces turned into underscores, then a three-character suffix. Before the suffix goes on, the alias is cut with Substring(0, 25) if it is longer than 25. That makes 2 + 25 + 3, or 30 characters at most, which is the classic Oracle identifier limit. The comment in the row count method already admits the price: aliases that share their first 25 characters give the same name.

Take two tables with the aliases "Customer Order History Lines Archive" and "Customer Order History Line Notes". After formatting, both are longer than 25 characters and both are cut to customer_order_history_li. The row count name is therefore v_customer_order_history_li_rc for each of them, and the report summary name is v_customer_order_history_li_rs for each. If one script declares variables for both tables, the declarations probably clash, or the two tables end up sharing one counter.

Oracle 12.2 raised the identifier limit to 128 bytes when the database's compatible setting is 12.2 or higher. On such a server the cut at 25 loses information for no benefit. This helper has no knowledge of the target server, though, and a TableDefinition describes a table and not a database, so the choice has to come from the caller. I add a boolean parameter, allowLongIdentifiers, to both methods and let it default to false. A direct call with only a table definition still compiles and still takes the 25-character path.

I prefer a boolean to a free maximum length. Only two limits matter here, 30 and 128, and an integer would need checking for values too small to hold the prefix and suffix. Adding a number or hash to the shortened alias would avoid clashes on old servers as well, but it would change names that existing scripts get today, or require the helper to know about all the other tables. Raising the cap for everyone is not an option either, because a server with the 30-character limit would reject the longer names.

The long cap is 123, because 128 less 2 for the prefix and 3 for the suffix leaves 123. I put both caps in private constants next to each other, so the two methods cannot drift apart and the arithmetic is explained once. With the flag set, the two example aliases are 36 and 33 characters after formatting, well under 123, so nothing is cut. The names become v_customer_order_history_lines_archive_rc, 41 characters, and v_customer_order_history_line_notes_rc, 38 characters. Without the flag, both still come out as v_customer_order_history_li_rc.

Some limits remain. Aliases that agree in their first 123 characters still collide, so the comment has to say that the collision depends on the cap in force rather than promise uniqueness. Oracle counts bytes while the code counts characters, so an alias with multi-byte letters can still exceed the server's limit; the same is true of the short cap today, and I leave it alone. The class summary mentions a fixed 25-character cap for both names, and that has to be reworded too.

The flag must be the same wherever a given variable is declared and wherever it is read, otherwise a long alias gives two different names and the script refers to something undeclared. Whoever turns it on has to pass it consistently through the script builder. One compatibility point also needs checking: a default value helps direct calls, but passing one of these methods as a delegate that takes only a TableDefinition would no longer compile and would need a lambda. Such use is probably absent for a helper like this.

A test should pin both methods with and without the flag. An alias of exactly 25 characters should come through whole by default, and one of 26 should lose its last character. With the flag set, the same check belongs at 123 and 124, with total lengths of 128 in both cases. The pair of example aliases should give equal names by default and different names with the flag, and a short alias such as "My Table" should give v_my_table_rc either way.

@@ -7,30 +7,43 @@
 {
     /// <summary>
     /// Builds PL/SQL variable names from a table alias. Both names share the "v_" prefix and
-    /// 25-character cap, so they differ only in suffix.
+    /// the same alias cap, so they differ only in suffix. The cap suits 30-character
+    /// identifiers unless the caller allows the longer ones of Oracle 12.2 and later. Use the
+    /// same choice wherever a variable is declared and used, or its names may not match.
     /// </summary>
     public static class VariableHelper
     {
+        #region constants
+
+        // Longest alias part of a name: the identifier limit (30, or 128 from Oracle 12.2) less
+        // 2 for "v_" and 3 for the suffix.
+        private const int ShortAliasLength = 25;
+        private const int LongAliasLength = 123;
+
+        #endregion
+
         #region methods
 
         /// <summary>
         /// Gets the row count variable name corrosponding to the supplied TableDefinition
         /// </summary>
         /// <param name="tableDef">TableDefinition corrosponding to table</param>
+        /// <param name="allowLongIdentifiers">True if the target server accepts 128-byte identifiers</param>
         /// <returns>Row count variable name like `v_mytablename_rc`</returns>
-        public static string GetTableRowCountVariableName(TableDefinition tableDef)
+        public static string GetTableRowCountVariableName(TableDefinition tableDef, bool allowLongIdentifiers = false)
         {
             StringBuilder variable = new StringBuilder();
             variable.Append("v_");
             // Lowercasing and replacing spaces turns "My Table" into "my_table", giving
             // "v_my_table_rc". No other characters are changed, and a null alias throws here.
             string formattedName = tableDef.TableAlias.ToLower().Replace(" ", "_");
-            // Capping the alias at 25 keeps the whole name at 30 characters or less: 2 for "v_",
-            // 25 for the alias and 3 for the suffix. Two aliases that share their first 25
-            // characters give the same name.
-            if (formattedName.Length > 25)
+            // Capping the alias keeps the whole name at 30 characters or less, or at 128 or less
+            // when long identifiers are allowed. Two aliases that are the same up to the cap
+            // give the same name.
+            int maxAliasLength = allowLongIdentifiers ? LongAliasLength : ShortAliasLength;
+            if (formattedName.Length > maxAliasLength)
             {
-                formattedName = formattedName.Substring(0, 25);
+                formattedName = formattedName.Substring(0, maxAliasLength);
             }
 
             variable.Append(formattedName);
@@ -43,17 +56,18 @@
         /// Gets the report summary variable name correspoding to the supplied TableDefinition
         /// </summary>
         /// <param name="tableDef">TableDefinition corrosponding to table</param>
+        /// <param name="allowLongIdentifiers">True if the target server accepts 128-byte identifiers</param>
         /// <returns>Report summary variable name like `v_mytablename_rs`</returns>
-        public static string GetTableReportSummaryVariableName(TableDefinition tableDef)
+        public static string GetTableReportSummaryVariableName(TableDefinition tableDef, bool allowLongIdentifiers = false)
         {
             StringBuilder variable = new StringBuilder();
             variable.Append("v_");
             string formattedName = tableDef.TableAlias.ToLower().Replace(" ", "_");
-            // Same 25-character cap as the row count name, so both names fit the same 30-character
-            // limit.
-            if (formattedName.Length > 25)
+            // Same cap as the row count name, so both names fit the same identifier limit.
+            int maxAliasLength = allowLongIdentifiers ? LongAliasLength : ShortAliasLength;
+            if (formattedName.Length > maxAliasLength)
             {
-                formattedName = formattedName.Substring(0, 25);
+                formattedName = formattedName.Substring(0, maxAliasLength);
             }
 
             variable.Append(formattedName);
